The picking and IK matrix tests repeat the same hand-written pieces. Every downward ray over the two test floors is spelled out in full. Both IK matrix tests check "sits at the point and its local up follows the sphere's surface normal about CENTER" with their own lines. Because of that, the radian test only checks its turned matrix and never its unturned one. The beside-the-floors miss is tried on one side only. The shared setup and the shared check should each live in one place, so new cases are cheap to add and read the same way.

Two sets of tests build the same thing by hand each time. In the triangle picking tests, RayHitsNearestTriangle and RayBesideTrianglesMisses both write out a full Ray constructor: a start at height 10 over the floors, with a direction of negative UnitY. Only the x coordinate differs, 0 for the hit and 3 for the miss. In the IK tests, IKRadianMatrixStandsOnSphereAndTurnsAboutUp and IKDirectionMatrixFacesPurposeAlongSurface each check the same standing property with two Near calls. The translation must be the given point. The local up, scaled by whatever scale the matrix carries, must lie along the normalised offset of that point from CENTER. The radian test computes that normal into a local variable up. The direction test writes it out as the literal UnitZ.

Because this check is written inline, the radian test only applies it to turned. It also builds plain, the same matrix before the quarter turn, and uses it only for the Forward/Right comparison. Nothing asserts that plain stands on the sphere, even though a Y rotation about the local up should leave both the translation and the up unchanged. On the picking side, the miss is tried only at x = 3. With the ray written out in full, a second miss case is noisy enough that nobody added one.

I want two small private helpers next to the things they depend on. The first is StandsOnSphere(inTrans, inWorld, inScale = 1f), placed just under CENTER, since it measures the normal from CENTER. It runs the same two Near calls the tests run today: Near(inTrans, inWorld.Translation), and Near(Normalize(inTrans - CENTER) * inScale, TransformNormal(Vector3.Up, inWorld)). The second is Falling(inX), placed right after TwoFloors. It returns the ray from (inX, 10, 0) pointing down, so its summary comment sits beside the one that explains where the floors are.

I considered folding the ray cases into a Theory with hit and miss rows. That would mix two kinds of assertion, a hit point with a length versus a null, in one body. The existing split reads better. I also considered a helper for the segment test, but its whole point is the exact endpoints 3, -3 and 1 relative to the two floors. Hiding them behind a name would make that test harder to follow, so SegmentHitsOnlyWithinItsLength keeps its explicit vectors.

I need to be sure StandsOnSphere checks exactly what each caller checks now. In the direction test the old assertion uses world.Up. In XNA that property is the second row, M21, M22, M23, and TransformNormal of Vector3.Up against the same matrix yields that same row. So the two forms compare the same three numbers. The expected side is also unchanged. trans is CENTER + (0, 0, 50) = (5, -3, 52), trans - CENTER is (0, 0, 50), and normalising gives UnitZ at the default scale of 1. That is the literal the test compares against today, so the comment above it, which says the surface up on +Z is UnitZ, stays true. The translation check is word for word the old one.

In the radian test, take the row (0, -50, 0). trans is (5, -53, 2) and the normal is (0, -1, 0). At scale 2 the expected local up is (0, -2, 0), the same value the old up * 2 produced, checked against turned as before. The new part is the second call with plain. It expects the same (5, -53, 2) and (0, -2, 0), which must hold if the turn is really about the local up. This is the same property the existing Forward/Right line relies on. The local up variable goes away because nothing else in that test reads it. The comment about scale 2 moves above the two calls and now says the up doubles both before and after the turn.

For the rays, Falling(0) builds the ray at (0, 10, 0) pointing down that RayHitsNearestTriangle uses now. It still meets the y = 5 floor at length 5, so the comment above it stays accurate. Falling(3) is the old miss ray at (3, 10, 0).

The new miss case is Falling(-3). TwoFloors has vertices at x = -1, -1 and 1 on both floors, so x = -3 lies two units past the left edge, just as x = 3 lies two units past the right tip. A ray there must return null. This guards against a picking routine that only tests one side. A short comment above the two asserts says they sit either side of the floors.

No production call changes shape. IntersectsRay, Create, SetTrans, SetScale, SetYRotation, Vector3.TransformNormal and the Near helper are all used exactly as the file already uses them. Both helpers are private and static, and they need no new import: Matrix and Ray already come from the XNA framework namespace the file opens. Every existing assertion is still made with the same expected values and the same default tolerance. The only differences are the extra standing check on plain and the extra miss at x = -3, so no check gets weaker.

Afterwards the IK tests name the property they care about instead of restating it. A later test on another matrix type that should stand on the sphere can reuse StandsOnSphere with its own scale. A new floor case can reuse Falling at a new x in one line.

@@ -30,6 +30,16 @@
         /// </summary>
         private static readonly Vector3 CENTER = new Vector3(5, -3, 2);
 
+        /// <summary>
+        /// Fails unless inWorld sits at inTrans and carries the local up along the surface normal of
+        /// a sphere about CENTER, lengthened by the world's scale inScale.
+        /// </summary>
+        private static void StandsOnSphere(Vector3 inTrans, Matrix inWorld, float inScale = 1f)
+        {
+            Near(inTrans, inWorld.Translation);
+            Near(Vector3.Normalize(inTrans - CENTER) * inScale, Vector3.TransformNormal(Vector3.Up, inWorld));
+        }
+
         [Fact]
         public void YawRollPitchMatrixIsOrthonormal()
         {
@@ -89,12 +99,20 @@
             });
         }
 
+        /// <summary>
+        /// A ray falling straight down from height 10 at x = inX, above both floors.
+        /// </summary>
+        private static Ray Falling(float inX)
+        {
+            return new Ray(new Vector3(inX, 10, 0), -Vector3.UnitY);
+        }
+
         [Fact]
         public void RayHitsNearestTriangle()
         {
             // Falling from y = 10, the ray meets the y = 5 floor after 5 units and the y = 0 floor
             // after 10; only the nearer hit comes back.
-            PickingResult hit = TwoFloors().IntersectsRay(new Ray(new Vector3(0, 10, 0), -Vector3.UnitY));
+            PickingResult hit = TwoFloors().IntersectsRay(Falling(0));
             Near(new Vector3(0, 5, 0), hit.GetHitTrans());
             Assert.Equal(5f, hit.GetHitLength(), 4);
         }
@@ -102,7 +120,9 @@
         [Fact]
         public void RayBesideTrianglesMisses()
         {
-            Assert.Null(TwoFloors().IntersectsRay(new Ray(new Vector3(3, 10, 0), -Vector3.UnitY)));
+            // The floors span x from -1 to 1, so rays at x = 3 and x = -3 pass either side of them.
+            Assert.Null(TwoFloors().IntersectsRay(Falling(3)));
+            Assert.Null(TwoFloors().IntersectsRay(Falling(-3)));
         }
 
         [Fact]
@@ -132,16 +152,16 @@
             // The rows put the point above, below and slanted from CENTER, covering the cases
             // where up is parallel and opposite to world Y.
             Vector3 trans = CENTER + new Vector3(inX, inY, inZ);
-            Vector3 up = Vector3.Normalize(trans - CENTER);
             IKRadianMatrix ik = new IKRadianMatrix();
             ik.SetTrans(trans);
             ik.SetScale(new Vector3(2, 2, 2));
             Matrix plain = ik.Create(CENTER);
             ik.SetYRotation(MathHelper.PiOver2);
             Matrix turned = ik.Create(CENTER);
-            Near(trans, turned.Translation);
-            // With scale 2, the local up comes out as twice the unit surface normal.
-            Near(up * 2, Vector3.TransformNormal(Vector3.Up, turned));
+            // With scale 2, the local up comes out as twice the unit surface normal, both before
+            // and after the turn.
+            StandsOnSphere(trans, plain, 2);
+            StandsOnSphere(trans, turned, 2);
             // Y 回転は上方向まわり: 90度回した X 軸 = 元の -Z 軸
             Near(Vector3.TransformNormal(Vector3.Forward, plain), Vector3.TransformNormal(Vector3.Right, turned));
         }
@@ -156,8 +176,7 @@
             ik.SetTrans(trans);
             ik.SetPurposeDir(Vector3.Normalize(new Vector3(1, 0, -1)));
             Matrix world = ik.Create(CENTER);
-            Near(trans, world.Translation);
-            Near(Vector3.UnitZ, world.Up);
+            StandsOnSphere(trans, world);
             Near(Vector3.UnitX, world.Forward);
             Assert.Equal(Matrix.CreateWorld(Vector3.Zero, Vector3.UnitX, Vector3.UnitZ), ik.GetRollMatrix());
         }
